PitchWholePreview carries the low-level mouse hook plumbing itself: message numbers, the hook code check, unmarshalling and chaining to the next hook all sit around one small rule, that a press outside the inner pitch control turns the zoom toggle off. The rule is hard to see, and a slip in the plumbing would affect every click on the thread. We want the hook protocol handled on the hook side, leaving the preview with only its own rule. Behaviour must stay as it is, and controls that build a MouseHook from their own callback must keep working unchanged.

MouseHookCallback in PitchWholePreview does two jobs. One is obeying the Windows hook contract: skip processing when nCode is negative, turn lParam into a MOUSEHOOKSTRUCT, compare the message with two constants, and finish with CallNextHookEx. The other is the only thing that belongs to a pitch preview: if ZoomToggle is on and the press lands on a window other than pitchScrollableControl, switch it off. The second job is a single if statement buried three levels deep inside the first.

Nothing misbehaves today, so this is about where the knowledge lives. WM_LBUTTONDOWN and WM_RBUTTONDOWN are declared in a user control, while WH_MOUSE, which belongs to the same protocol, is declared in MouseHook. Anyone changing the zoom rule has to edit a native callback and take care not to disturb the negative-code check or the final chaining call, because a mistake there reaches mouse messages for the whole thread and not just this preview.

I want MouseHook to own the protocol and hand its client one fact: which window received a left or right button press. A static factory, ForButtonDown, takes an Action<IntPtr>, wraps it in a callback that does the checking, decoding and chaining, and passes that callback to the existing constructor. The preview then supplies ClearZoomToggleOutside, which receives a window handle and holds just the rule. The two message constants move next to WH_MOUSE, where they are used.

The obvious alternative is to change the MouseHook constructor so that it takes the simpler delegate directly. I reject that because BlockPreviewControl and TableWholePreview both call new MouseHook(MouseHookCallback) with callbacks of their own, and those calls have to go on compiling and behaving the same. A second constructor overload would probably resolve correctly, since the method groups have different shapes, but two constructors differing only in delegate type say little at the call site. A named factory states what the client gets and leaves the constructor untouched.

Splitting MouseHookCallback into smaller private methods inside the preview would also flatten the nesting, but it would leave the message constants and the chaining duty in the control. The other two previews probably contain similar plumbing in their callbacks, which I would have to check before moving them over. Having the factory on MouseHook at least gives them somewhere to go later, and I am leaving them alone here.

Take a left press on the length label while the toggle is on: nCode is 0, wParam is 0x0201 and hWnd is the label's handle. Today the callback unmarshals the structure, matches WM_LBUTTONDOWN, finds that hWnd differs from pitchScrollableControl.Handle, sets ZoomToggle to false and chains the message. With the factory, the wrapper matches the same message, unmarshals the structure and calls ClearZoomToggleOutside with the label's handle, which makes the same comparison and clears the toggle. The wrapper then chains the message. If hWnd is the inner control's own handle, both forms leave the toggle on.

Now take a mouse move, wParam 0x0200 with nCode 0. The present code unmarshals MOUSEHOOKSTRUCT first and then discards it because the message is neither button press. The new condition tests the message before touching lParam, so a move goes straight to CallNextHookEx. The return value and the toggle are the same either way; only the wasted copy goes. With nCode at -1, the short-circuit in the combined condition means that neither wParam nor lParam is examined, which matches the current outer check.

The order within the rule matters a little and I am keeping it. ZoomToggle is tested before pitchScrollableControl.Handle is read, so the handle is only asked for when the toggle is on. The preview's handler also runs before CallNextHookEx, just as the assignment does now, so the next hook still sees the message after the toggle has been cleared.

Delegate lifetime is the one subtle point. Native code will now hold a pointer to the lambda's delegate rather than to a method of the control, and that delegate must stay reachable for as long as the hook is installed. It goes through the same constructor as every other callback, which probably stores it in a field for this very purpose; I will confirm that while making the change. The lambda in turn captures buttonDown, so the preview's method stays reachable too. Unhooking in OnHandleDestroyed is unaffected because the factory returns an ordinary MouseHook.

A test should pin down the rule with the toggle on: a left or right press on the inner control keeps it, a press on the label or another window of the thread clears it, and a mouse move leaves it alone. It should also check that a press still reaches the window it was aimed at, since that is what the unconditional chaining guarantees. The existing file menu tests construct a PitchWholePreview and call UpdatePreview, so they already exercise installing the hook through the constructor.

@@ -40,6 +40,8 @@
     class MouseHook
     {
         const int WH_MOUSE = 7;
+        const uint WM_LBUTTONDOWN = 0x0201;
+        const uint WM_RBUTTONDOWN = 0x0204;
 
         MouseHookHandle _hook;
         /// <summary>
@@ -65,6 +67,26 @@
             _hook = new MouseHookHandle(pHook);
         }
 
+        /// <summary>
+        /// Installs a hook that reports the window receiving each left or right button press. The
+        /// message is always chained on, so the hook only observes clicks and never swallows them.
+        /// </summary>
+        internal static MouseHook ForButtonDown(Action<IntPtr> buttonDown)
+        {
+            return new MouseHook((nCode, wParam, lParam) =>
+            {
+                // A negative code must be passed on to the next hook without being processed.
+                if (nCode >= 0 && IsButtonDown(wParam.ToUInt32()))
+                {
+                    var hookStruct = Marshal.PtrToStructure<NativeMethods.MOUSEHOOKSTRUCT>(lParam);
+                    buttonDown(hookStruct.hWnd);
+                }
+                return NativeMethods.CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
+            });
+        }
+
+        static bool IsButtonDown(uint msg) => msg == WM_LBUTTONDOWN || msg == WM_RBUTTONDOWN;
+
         internal void Unhook()
         {
             _hook.Close();
@@ -90,9 +112,6 @@
 
     public class PitchWholePreview : UserControl, IMagnify
     {
-        const uint WM_LBUTTONDOWN = 0x0201;
-        const uint WM_RBUTTONDOWN = 0x0204;
-
         MouseHook _mouseHook;
         IContainer components;
         LengthLabel labelLength;
@@ -102,7 +121,7 @@
         {
             InitializeComponent();
 
-            _mouseHook = new MouseHook(MouseHookCallback);
+            _mouseHook = MouseHook.ForButtonDown(ClearZoomToggleOutside);
 
             labelLength.BackColor = ThemeColor.Gray2;
             labelLength.ForeColor = ThemeColor.White1;
@@ -139,28 +158,15 @@
             set { pitchScrollableControl.ZoomToggle = value; }
         }
 
-        IntPtr MouseHookCallback(int nCode, UIntPtr wParam, IntPtr lParam)
-        {
-            // A negative code must be passed on to the next hook without being processed.
-            if (nCode >= 0)
-            {
-                var hookStruct = Marshal.PtrToStructure<NativeMethods.MOUSEHOOKSTRUCT>(lParam);
-                var msg = wParam.ToUInt32();
-
-                if (msg == WM_LBUTTONDOWN || msg == WM_RBUTTONDOWN)
-                {
-                    // The hook sees presses on every window of this thread, so a click inside the
-                    // inner control keeps the toggle, while a click elsewhere, including on the
-                    // length label or a child window of the inner control, turns it off.
-                    if (ZoomToggle && hookStruct.hWnd != pitchScrollableControl.Handle)
-                    {
-                        ZoomToggle = false;
-                    }
-                }
-            }
-            // The message is always chained on, so the hook only observes clicks and never
-            // swallows them.
-            return NativeMethods.CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
+        void ClearZoomToggleOutside(IntPtr hWnd)
+        {
+            // The hook sees presses on every window of this thread, so a click inside the inner
+            // control keeps the toggle, while a click elsewhere, including on the length label or
+            // a child window of the inner control, turns it off.
+            if (ZoomToggle && hWnd != pitchScrollableControl.Handle)
+            {
+                ZoomToggle = false;
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
